The panic-mode countdown dialog cannot be held. Once it appears, the timer runs down to zero and the dialog closes with OK unless the user presses OK or Cancel first. A user who needs a moment to read the dialog or check something has only those two choices, and both end the dialog. Add a way to pause the countdown and resume it later without closing the dialog. While paused, the remaining time should stay where it is and be visible to the view. After the dialog has ended, the control should do nothing.

The view model starts a one-second System.Timers.Timer in its constructor. Each Elapsed tick subtracts one second from Countdown. When Countdown.TotalSeconds drops to zero or below, it marshals OkCommand.Execute onto the dispatcher. OK and Cancel both go through ExitDialog, which stops the timer and raises ButtonClicked. So once the dialog exists there are only two outcomes: it closes on its own, or the user closes it. No path stops the countdown and keeps the dialog open.

That is the gap. The dialog exists to give the user a window of time before panic mode commits, and that window is fixed by appSettings.PanicModeCountdownDuration. Pausing lets the user take the time they need. It also keeps the safety property: nothing happens until the user or the timer decides.

I want the feature to sit beside the existing commands, with the same RelayCommand shape as OkCommand and CancelCommand. That means a PauseCommand that toggles, and a read-only IsPaused property raised through SetProperty so the view can change a button caption or style. I prefer one toggling command over separate Pause and Resume commands. As far as I can tell RelayCommand is only used here with an execute delegate, and I don't want to depend on a can-execute overload I haven't seen used. One toggle needs no enablement logic.

For the mechanism, I could leave the timer running and skip the decrement in TimerElapsed while paused. Or I could actually stop and restart the timer. Stopping it is cleaner because no ticks fire and no debug log lines get written during a long pause. But System.Timers.Timer can still raise an Elapsed that was already queued on the thread pool after Stop returns. So I do both. TogglePause stops or starts the timer, and TimerElapsed returns early when IsPaused is set. That early return catches a tick that lands just after the user pauses, so the displayed time cannot slip by more than a second after pausing. The flag is a plain bool set on the UI thread and read on a pool thread. Reads of a bool are atomic, and a stale read at worst lets through the one tick the timer was already about to deliver. That is acceptable for a display counter, so I won't add a lock.

Resuming after the dialog has ended is a real edge. ExitDialog stops the timer. If PauseCommand were invoked afterwards, for example by a late click while the window is closing, an unguarded toggle would call _timer.Start() and ticks would come back. Countdown could then go further below zero and OkCommand could fire again. To prevent that, ExitDialog sets a _hasExited flag before stopping the timer, and TogglePause returns immediately when it is set. Expiry also goes through OkCommand and ExitDialog, so the flag covers all three endings. Pressing OK or Cancel while paused needs nothing extra: ExitDialog stops an already stopped timer and raises ButtonClicked as before.

Here is an example with a 10-second duration. Today, Countdown reads 00:00:07 after three ticks, and the dialog closes with OK on the tenth tick, roughly ten seconds after construction, whatever the user is doing. With the change, if the user pauses at 00:00:07 and waits twenty seconds, Countdown stays at 00:00:07 and IsPaused is true. After resuming, it counts down from there and OkCommand runs on the seventh tick after the resume. Restarting the timer begins a fresh 1000 ms interval. Any partial second that had elapsed before the pause is therefore discarded, and the real remaining time after a resume can be up to a second longer than the display suggests. That errs on the side of giving the user more time, which is the right direction here.

Callers are unaffected. The only outside reference I know of is the type being listed in App.xaml.cs, probably for registration. The constructor signature, Countdown, OkCommand, CancelCommand and the ButtonClicked event all keep their current behaviour. The dialog's XAML will probably need a button bound to PauseCommand before users can reach the feature. That binding lives outside this view model, and I still have to check where the dialog's view is defined.

The header comment currently lists only the timer, OK, Cancel and expiry, so I'll extend it to mention that pausing stops and resumes the timer without ending the dialog. The existing note that counting starts at construction stays true.

A test should pin down several things. Toggling once sets IsPaused to true. A TimerElapsed invocation while paused leaves Countdown unchanged. Toggling again sets IsPaused back to false. After OkCommand or CancelCommand runs, toggling leaves IsPaused untouched and does not raise ButtonClicked a second time. A paused dialog that is cancelled should raise ButtonClicked exactly once with MessageBoxResult.Cancel.

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog that counts down from the configured panic-mode duration and closes itself with
- * OK at zero unless a button ends it first. A one-second timer decrements Countdown. OK, Cancel
- * and expiry all end in ExitDialog, which stops the timer and raises ButtonClicked with the chosen
- * result.
+ * OK at zero unless a button ends it first. A one-second timer decrements Countdown, and
+ * PauseCommand stops and resumes that timer without ending the dialog. OK, Cancel and expiry all
+ * end in ExitDialog, which stops the timer and raises ButtonClicked with the chosen result.
  */
 using System;
 using System.Timers;
@@ -24,6 +24,8 @@
     private readonly Timer _timer;
 
     private TimeSpan _countdown;
+    private bool _isPaused;
+    private bool _hasExited;
 
     public event ButtonClicked? ButtonClicked;
 
@@ -37,6 +39,7 @@
 
         OkCommand = new RelayCommand(o => ExitDialog(MessageBoxResult.OK));
         CancelCommand = new RelayCommand(o => ExitDialog(MessageBoxResult.Cancel));
+        PauseCommand = new RelayCommand(o => TogglePause());
 
         Countdown = appSettings.PanicModeCountdownDuration;
         // Counting starts at construction, not when the dialog is shown.
@@ -53,8 +56,24 @@
 
     public ICommand CancelCommand { get; }
 
+    // Toggles between pausing and resuming the countdown.
+    public ICommand PauseCommand { get; }
+
+    public bool IsPaused
+    {
+        get => _isPaused;
+        private set => SetProperty(ref _isPaused, value);
+    }
+
     private void TimerElapsed(object? sender, ElapsedEventArgs e)
     {
+        // Stop() does not cancel an Elapsed already queued on the thread pool, so a tick that
+        // lands just after pausing is dropped here.
+        if (IsPaused)
+        {
+            return;
+        }
+
         Countdown = Countdown.Subtract(TimeSpan.FromSeconds(1));
         _log?.Debug($"Countdown: {Countdown}");
 
@@ -70,7 +89,28 @@
 
     private void ExitDialog(MessageBoxResult messageBoxResult)
     {
+        _hasExited = true;
         _timer.Stop();
         ButtonClicked?.Invoke(this, new MessageBoxResultArgs(messageBoxResult));
     }
+
+    private void TogglePause()
+    {
+        // Once the dialog has ended, resuming must not restart the timer.
+        if (_hasExited)
+        {
+            return;
+        }
+
+        if (IsPaused)
+        {
+            IsPaused = false;
+            _timer.Start();
+        }
+        else
+        {
+            _timer.Stop();
+            IsPaused = true;
+        }
+    }
 }
